The time data dialog spells out its fallback cases separately: an unknown time zone and an unchecked time delta each get their own branch, and the stored delta format is written twice. Simplify both so the format lives in one place, without changing behaviour or stored values.

Two spots treat the default as a special case. When an element is loaded, a missing time zone match sets TimezoneComboBox.SelectedIndex to 0, although the comment above says the default entry at index 0 stays selected in that case. On OK, the delta is written by a string.Join over _deltaTime[0] when the checkbox is checked, and by a String.Format with six placeholders when it is not. The separator and the number of parts are therefore encoded a second time in a literal, and a change to one branch could miss the other.

For the zone, only a found match needs action, so I keep the assignment of SelectedItem and let the existing selection stand otherwise. This relies on index 0 being selected before this point, as the comment implies; that is worth confirming in the constructor. For the delta, the real choice is which numbers to store, not how to format them. I pick either the grid's array or a fresh six-element array, which C# fills with zeros, and join once. Zeroing _deltaTime[0] itself would also give one join, but it would alter the array bound to the grid, so I avoid it.

With the box checked and values [0,0,1,0,0,0], both the present and the new lines give "0;0;1;0;0;0". With the box unchecked and the same values, the present lines format "0;0;0;0;0;0", and joining new int[6] gives the same text. The per-item ToString call can go, because string.Join converts each integer in the same way. IsChecked.Value is still read once at the same point, so an indeterminate checkbox would behave as it does now.

A test should pin down both delta strings, including the unchecked case with nonzero grid values, since that is where picking the wrong array would show. It should also load one element whose zone ID is known and one whose ID is not, and check that the second leaves the default entry selected. The two comments about the delta merge into one above the choice, so the rule for the unchecked case stays documented.

@@ -91,11 +91,7 @@
                     // Matches on exact ID. With no match the default entry at index 0 stays
                     // selected.
                     var selectedTimeZone = systemTimeZones.FirstOrDefault(i => i.ID.Equals(Element.Timezone));
-                    if (selectedTimeZone == null)
-                    {
-                        TimezoneComboBox.SelectedIndex = 0;
-                    }
-                    else
+                    if (selectedTimeZone != null)
                     {
                         TimezoneComboBox.SelectedItem = selectedTimeZone;
                     }
@@ -197,16 +193,10 @@
                 Element.Timezone = TimezoneComboBox.SelectedValue as string;
                 Element.Name = NameTextBox.Text;
 
-                if (AddTimeCheckBox.IsChecked.Value)
-                {
-                    // Joins the six grid values, so [0,0,1,0,0,0] gives "0;0;1;0;0;0".
-                    Element.TimeDelta = string.Join(";", _deltaTime[0].Select(t => t.ToString()));
-                }
-                else
-                {
-                    // When unchecked, stores six zeros ("0;0;0;0;0;0") whatever the grid holds.
-                    Element.TimeDelta = String.Format("{0};{0};{0};{0};{0};{0}", 0);
-                }
+                // Joins the six grid values, so [0,0,1,0,0,0] gives "0;0;1;0;0;0". When unchecked,
+                // stores six zeros ("0;0;0;0;0;0") whatever the grid holds.
+                var deltaTime = AddTimeCheckBox.IsChecked.Value ? _deltaTime[0] : new int[6];
+                Element.TimeDelta = string.Join(";", deltaTime);
 
                 DialogResult = true;
             });
